The battle record assumes commands and rounds always arrive in round order, and nothing keeps it that way. A command filed late for an earlier round, or a saved report that lists rounds out of order, leaves rounds in arrival order. A replay, which walks the rounds by position, then plays them in the wrong sequence. The record should always hold rounds sorted by round number, whatever order they come in. Callers should also be able to look up a round by its number and find the first and last recorded round numbers. Null rounds should be ignored.

The report keeps its rounds in a plain list, `_lstRounds`. Rounds get into it two ways. `AddRound` is used while a saved report is loaded, and it appends whatever it is given. Its comment says the rounds "arrive in order", but nothing checks that. `AddRoundCommand` files a live command. It walks the list backwards looking for a round whose `roundIndex` matches. If it finds none, it appends a new `BattleRound` at the end. Both paths therefore leave the list in arrival order, not round order. It is sorted only if every caller is well behaved.

That matters because everything downstream reads the list by position. `GetRoundData(i)` returns the i-th entry, and `GetRoundCount` returns the length. The replay schedule fetches rounds with `GetRoundData(currentRoundIndex)`, so it probably just steps through positions. The saved report is built from the same list through `ToJson`, so a misordered list is also written out misordered and loads back that way.

Take a live battle where commands have been filed under rounds 1 and 3, so the list is [1, 3]. A command for round 2 now comes in. That could be an AI or succor command worked out for a round that has already been passed, which `AddRoundCommand` remaps to another producer but otherwise files like any other. The backward scan finds no round 2, so a new round is appended and the list becomes [1, 3, 2]. `GetRoundData(1)` now returns round 3 and `GetRoundData(2)` returns round 2, so a replay would play round 3 before round 2. Loading a report that lists rounds 0, 2, 1 gives the same result: the list is [0, 2, 1].

I want the list to be sorted by `roundIndex` at all times, maintained on insert. One option is to sort when the list is read, in `RoundsList` or `GetRoundData`. But `RoundsList` hands out the live list, and the replay reads rounds one at a time, so sorting on read would either re-sort on every lookup or need a dirty flag kept in sync. Another option is to leave the backward scan alone and just pick a better spot when appending. The scan is still linear, though, and once the list is known to be sorted a binary search does the lookup and the placement in one pass. A separate dictionary from round number to round would duplicate state that already sits in the list and would have to be kept consistent across `Clear` and `InitStart`. So the plan is one private search over the sorted list, used by both insertion paths and by the new queries.

The search I need is an upper bound: the first position whose round number is greater than the one asked for. Everything at or before that position has a number less than or equal to it. Upper bound rather than lower bound matters because of duplicates. A saved report may contain two rounds with the same number. Today `AddRound` keeps both, and `AddRoundCommand`, scanning from the end, adds to the last of them. With an upper bound, the entry just before the returned position is exactly that last matching round. When the number is absent, the returned position is where a new round belongs. Inserting at the upper bound in `AddRound` also keeps duplicates in arrival order, so two same-numbered rounds from a report stay in the order the report gave them.

With this, the round-2 example becomes: upper bound of 2 in [1, 3] is position 1. The entry at position 0 is round 1, not 2, so a new round is inserted at position 1 and the list is [1, 2, 3]. A command for round 3 in the same list gets upper bound 2. The entry at position 1 is round 3, so the command goes into the existing round, as it does today. The loaded report 0, 2, 1 ends up as [0, 1, 2]. A report with rounds 1 and 1 still keeps both, and a later command for round 1 still lands in the second, as the backward scan did.

For lists that are already in order, which is the normal case, behaviour is unchanged. A command for the current last round finds it through the search instead of the scan. A new, higher round is inserted at the end, which is the old append. `GetRoundData` and `GetRoundCount` keep their meaning, and `ToJson` sees the same list. The stored format does not change at all. Only a report that would have been written out of order is now written in order.

Once the list is sorted, looking up a round by number is cheap, and I can see no other way for a caller to do it short of walking `RoundsList` by hand. I will add five queries. `GetRoundPosition` gives the position of a round number, so it can be used with `GetRoundData`, or returns -1 when the round is absent. `FindRound` returns the round itself or null. `HasRound` is a yes/no check. `FirstRoundIndex` and `LastRoundIndex` return the numbers at the two ends, or -1 when nothing is recorded. With duplicates, the position and round returned are the last matching one, which fits the rule `AddRoundCommand` already follows. Choosing -1 as the "nothing" value assumes round numbers are never negative. The replay steps from a position counter, so that looks safe, but it is worth keeping in mind.

The `AddRound` path needs one new decision: a null round. Today a null would be appended and would only fail later, when something read its `roundIndex`. With sorted insertion, the round number is read immediately, so a null has to be turned away first. I will ignore it, matching how `AddRoundCommand` already drops a null command. A loader that passes real rounds sees no difference.

The ordering guarantee holds only as long as the list is changed through `AddRound` and `AddRoundCommand`. `RoundsList` still returns the live list, and I cannot change its return type without touching whatever iterates it for the saved report. I will note on it that callers should not add to it directly. I will also state on the search helper that it depends on the order the two adders keep.

`Clear` and `InitStart` already empty the list, and an empty list is trivially sorted, so they need nothing. `AddInitforceData`, `AddDeathforceData` and the result bookkeeping have nothing to do with rounds and stay as they are. The comments that describe ordering need updating: the class summary, the `AddRound` comment that relied on callers keeping order, the `AddRoundCommand` comment, and the `GetRoundData` comment, which should say its positions follow round order.

A test should pin down a few things. Commands for rounds 1, 3 and then 2 must give `GetRoundData(0..2)` with round numbers 1, 2, 3. `AddRound` with 0, 2, 1 must give the same sorted result. Two `AddRound` calls with the same number followed by a command for that number must add the command to the second round, and `GetRoundPosition` must return 1. `FindRound` of a missing number must be null and `GetRoundPosition` of it -1. On an empty record, `FirstRoundIndex` and `LastRoundIndex` must both be -1. `AddRound(null)` must leave `GetRoundCount` at 0.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Record of the running battle: its data, seed and mode, the two participants, every command by
-/// round and side, and the forces that started and fell. A finished battle is saved from it
+/// round and side with the rounds always kept in round order, and the forces that started and
+/// fell. A finished battle is saved from it
 /// (ToJson) and a saved report is loaded back into it (DataTransUtil.ReportToObject).
 /// </summary>
 public class BattleReport
@@ -115,16 +116,24 @@
     }
 
     /// <summary>
-    /// Used when a saved report is loaded; the rounds arrive in order.
+    /// Used when a saved report is loaded. The round is placed by its round number, so a report
+    /// that lists rounds out of order still replays them in order; a round whose number is
+    /// already recorded goes after the ones before it. A null round is ignored.
     /// </summary>
     public void AddRound(BattleRound round)
     {
-        _lstRounds.Add(round);
+        if (round == null)
+            return;
+
+        _lstRounds.Insert(UpperBound(round.roundIndex), round);
     }
 
     /// <summary>
     /// Files a command under its round. AI commands play as the defender's and succor commands as
-    /// the assister's, which are the lists a replay plays.
+    /// the assister's, which are the lists a replay plays. A round not yet recorded is inserted at
+    /// its place in round order, so a command that comes in late for an earlier round still plays
+    /// before the rounds that follow it. With more than one round of the same number, the command
+    /// goes to the last of them.
     /// </summary>
     public void AddRoundCommand(ICommand command, int roundIndex, CProducter producter)
     {
@@ -136,24 +145,67 @@
         else if (producter == CProducter.Succor)
             producter = CProducter.Attacker_Assister;
 
-        for (int i = _lstRounds.Count - 1; i >= 0; i--)
-        {
-            if (_lstRounds[i].roundIndex == roundIndex)
-            {
-                _lstRounds[i].AddRoundCommand(command, producter);
-                return;
-            }
-        }
-        _lstRounds.Add(new BattleRound(command, roundIndex, producter));
-    }
-
+        int pos = UpperBound(roundIndex);
+        if (pos > 0 && _lstRounds[pos - 1].roundIndex == roundIndex)
+        {
+            _lstRounds[pos - 1].AddRoundCommand(command, producter);
+            return;
+        }
+        _lstRounds.Insert(pos, new BattleRound(command, roundIndex, producter));
+    }
+
+    /// <summary>
+    /// The recorded rounds in round order. Add to it only through AddRound and AddRoundCommand,
+    /// which keep that order.
+    /// </summary>
     public List<BattleRound> RoundsList()
     {
         return _lstRounds;
     }
 
     /// <summary>
-    /// The i-th recorded round, or null past the last one.
+    /// The recorded round numbered roundIndex, or null if nothing was filed under it. With more
+    /// than one round of that number, as a saved report may hold, the last one is returned.
+    /// </summary>
+    public BattleRound FindRound(int roundIndex)
+    {
+        int pos = GetRoundPosition(roundIndex);
+        return pos >= 0 ? _lstRounds[pos] : null;
+    }
+
+    /// <summary>
+    /// Position of the round numbered roundIndex, for use with GetRoundData, or -1 if it is not
+    /// recorded.
+    /// </summary>
+    public int GetRoundPosition(int roundIndex)
+    {
+        int pos = UpperBound(roundIndex) - 1;
+        return (pos >= 0 && _lstRounds[pos].roundIndex == roundIndex) ? pos : -1;
+    }
+
+    public bool HasRound(int roundIndex)
+    {
+        return GetRoundPosition(roundIndex) >= 0;
+    }
+
+    /// <summary>
+    /// Number of the first recorded round, or -1 when nothing is recorded.
+    /// </summary>
+    public int FirstRoundIndex()
+    {
+        return _lstRounds.Count > 0 ? _lstRounds[0].roundIndex : -1;
+    }
+
+    /// <summary>
+    /// Number of the last recorded round, or -1 when nothing is recorded.
+    /// </summary>
+    public int LastRoundIndex()
+    {
+        return _lstRounds.Count > 0 ? _lstRounds[_lstRounds.Count - 1].roundIndex : -1;
+    }
+
+    /// <summary>
+    /// The i-th recorded round in round order, or null past the last one.
     /// </summary>
     public BattleRound GetRoundData(int i)
     {
@@ -163,6 +215,26 @@
     public int GetRoundCount()
     {
         return _lstRounds.Count;
+    }
+
+    /// <summary>
+    /// First position whose round number is greater than roundIndex; every round before it has a
+    /// number no greater than roundIndex. Relies on AddRound and AddRoundCommand keeping the
+    /// rounds in round order.
+    /// </summary>
+    int UpperBound(int roundIndex)
+    {
+        int low = 0;
+        int high = _lstRounds.Count;
+        while (low < high)
+        {
+            int mid = low + (high - low) / 2;
+            if (_lstRounds[mid].roundIndex <= roundIndex)
+                low = mid + 1;
+            else
+                high = mid;
+        }
+        return low;
     }
 
     public void AddInitforceData(ArmyUnit unit)
